When a channel has no picture (SemImagem is True), its tile's image area is only an empty, half-transparent grey box. On a grid of tiles, these items are hard to tell apart at a glance. The channel name should also appear centred inside that empty area. Items that do have a picture should look exactly as they do today.

Each tile is built in code. An AbsoluteLayout overlay holds a loading ActivityIndicator and a CachedImage bound to Imagem. A DataTrigger on SemImagem gives that overlay a #f2f2f2 background and opacity 0.5. The only text on the tile is the caption below, in row 1, which reads Id, " - ", Nome. When SemImagem is True, the 90-high image area therefore holds no content at all, only a faded grey rectangle. Nothing in the tile stands in for the missing picture.

I want a Label inside the overlay that shows Nome, stretched over the whole overlay with AbsoluteLayoutFlags.All and bounds 0, 0, 1, 1, as the image already is. Its text is centred both ways. I considered binding IsVisible straight to SemImagem. The file, however, always reacts to SemImagem and IsSelected through DataTriggers with string values, "True" or "False". That suggests the property is meant to be read that way, and a direct binding could misbehave if the type is not exactly bool. So the label starts with IsVisible false, and a DataTrigger of the same shape as the existing semImagem trigger sets it to true. When the condition stops holding, the trigger restores the original false, so a recycled cell whose item gains an image hides the text again.

For the colour I reuse the "BorderColorSelected" resource, which the loading indicator in the same overlay already reads through Recurso. Recurso falls back to the application dictionary's indexer without checking for the key, so a new key would be a risk. The text is bold, wraps by word and is capped at three lines, matching the caption's limit, so a long name still fits in the 80-wide cell. The label is added to the overlay after the image, so it draws on top. It has no gesture recognizers of its own, so the tap recogniser on the grid still receives taps. It sits inside the overlay, so the overlay's 0.5 opacity dims it along with the background. That fits its role as a placeholder rather than a headline.

The change has two parts. The new label is declared alongside the other elements at the top of LoadDataTemplate. Its setup follows the image setup, just before the overlay joins the grid. The caption, the selection triggers and the name scope registration stay as they are. The placeholder is not registered in the name scope, because nothing looks it up by name.

Take an item with Id 12 and Nome "News". With SemImagem False, the tile today shows the picture and the caption "12 - News", and afterwards it looks exactly the same because the new label stays hidden. With SemImagem True, the tile today shows a grey box above "12 - News". Afterwards the box also carries "News" centred in it. A test should build the template with a binding context in each state and check the overlay's third child. Its IsVisible should be false and true respectively, and its Text should be "News".

@@ -32,6 +32,7 @@
 					var loadingIndicator = new ActivityIndicator();
 					var image = new CachedImage();
 					var label = new Label();
+					var textoSemImagem = new Label();
 
 					var namescope = new NameScope();
 					// Each call creates a fresh name scope on the new frame, so the name "image"
@@ -109,6 +110,28 @@
 					image.HeightRequest = 90;
 					image.SetBinding(CachedImage.SourceProperty, new Binding("Imagem"));
 					imageOverlay.Children.Add(image);
+
+					// Without an image the overlay is only a grey box, so the item's Nome is shown
+					// centred over it; the label stays hidden until SemImagem is True.
+					AbsoluteLayout.SetLayoutBounds(textoSemImagem, new Rectangle(0, 0, 1, 1));
+					AbsoluteLayout.SetLayoutFlags(textoSemImagem, AbsoluteLayoutFlags.All);
+					textoSemImagem.HorizontalTextAlignment = TextAlignment.Center;
+					textoSemImagem.VerticalTextAlignment = TextAlignment.Center;
+					textoSemImagem.LineBreakMode = LineBreakMode.WordWrap;
+					textoSemImagem.MaxLines = 3;
+					textoSemImagem.FontAttributes = FontAttributes.Bold;
+					textoSemImagem.TextColor = (Color)Recurso("BorderColorSelected");
+					textoSemImagem.IsVisible = false;
+					textoSemImagem.SetBinding(Label.TextProperty, new Binding("Nome"));
+
+					var mostrarTextoSemImagem = new DataTrigger(typeof(Label))
+					{
+						Binding = new Binding("SemImagem"),
+						Value = "True"
+					};
+					mostrarTextoSemImagem.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+					textoSemImagem.Triggers.Add(mostrarTextoSemImagem);
+					imageOverlay.Children.Add(textoSemImagem);
 					grid.Children.Add(imageOverlay);
 
 					Grid.SetRow(label, 1);
